The RTF font table makes it hard to get a correct font number. A name search gives only a list position, which is easily mistaken for the number. There is no search by number. GetNextNumber answers -1 for an empty table, so fonts added from scratch can all end up sharing -1.

Callers should be able to get a font's number from its name, find an entry by number, and register a font in one step that reuses an entry of the same name and refuses a number already taken. GetNextNumber should start at 0. Add and the existing name search should stay as they are.

The table holds entries that each carry a name and a FontNumber, and RTF text refers to a font by that number. The public surface speaks mostly in list positions, though. GetFontIndexByName returns the first matching position, and its own comment has to warn that this is not the FontNumber. When a class needs a warning like that, the answer people usually want is missing.

The second problem is sharper. GetNextNumber increments its running maximum only when that maximum differs from -1, so an empty table answers -1, as the comment admits. The header describes the intended flow: search by name, and on -1 take a number from GetNextNumber and Add a new item. Followed literally on an empty table, that flow produces a font numbered -1.

It does not heal itself afterwards either. Suppose Arial goes in first with the number the table hands out, -1. The highest number is still -1, so the next request also returns -1, and Courier New gets the same number as Arial. Every later font does too, and text can no longer tell them apart. With the guard gone and the method returning the maximum plus one, the same sequence gives 0 for Arial and 1 for Courier New.

For tables that already hold a number of 0 or more, nothing moves. Numbers 0 and 3 give 4 today, because 3 is not -1 and is incremented, and they give 4 from the plain sum as well. Only the case the comment singles out changes, so the comment has to change with it. A caller that turns -1 into 0 by itself keeps working, since it simply receives 0. A caller that reads -1 as a sign of an empty table would notice, and I still have to check that none does.

I could leave GetNextNumber alone and put a corrected variant beside it. I decide against that, because two allocation methods that differ only when no number exceeds -1 would be a new trap, and the old one would remain the obvious name to call. Zero is a normal first font number in RTF, whereas -1 is not a usable one, so correcting the existing method is the smaller surprise.

For the name side I add GetFontNumberByName on top of GetFontIndexByName. It inherits the same case handling and the same first-match rule, and so cannot disagree with it. Take a table with number 0 at position 0 and number 3 at position 1. Searching for the second font's name gives 1 today, and using that 1 in text would point at a font that does not exist. The new lookup gives 3. I keep GetFontIndexByName returning a position, since the position is what the indexer takes, and its comment now points to the other method.

The opposite direction needs GetFontIndexByNumber. It returns a position, matching the existing search, so a caller can go on to the entry through the indexer. On the same table, 3 gives position 1 and 2 gives -1. If two entries share a number, the first one wins. That can still happen, because plain Add performs no check and I do not want to change what it accepts.

Registering a font is then a single call, AddUnique. It searches by the item's name and, when an entry exists, returns that entry's number and leaves the table untouched. Otherwise it adds the item and returns the item's own number. Either way the caller gets the value to write in the text. I have it take a finished RtfFontTableItem and not a bare name, because building an item probably involves details beyond name and number that this class should not guess at.

Taking a finished item means its number can clash with another font. If Arial holds 0 and someone registers Courier New, also numbered 0, silently adding it would recreate the ambiguity I am removing. I throw an ArgumentException that names the number. Assigning a fresh number quietly would be friendlier, but it would alter an object the caller owns, and the caller may already have used that number. The name check comes first, so registering Arial again with any number simply returns 0 and never throws.

One ambiguity remains in GetFontNumberByName: an entry whose FontNumber really is -1 looks the same as a missing one. I accept this because -1 is the established answer for nothing found, and GetNextNumber stops handing it out. AddUnique is not affected, since it tests the position and not the number. The header comment also needs rewriting, because it recommends the old sequence. It should describe the number lookup, GetNextNumber and AddUnique as the normal path.

Tests should pin down the empty table first: GetNextNumber gives 0, and after an item numbered 0 is added it gives 1. Numbers 0 and 3 must still give 4. With those two entries, the lookups should return number 3 for the second name and position 1 for number 3, and -1 for an unknown name or number. For AddUnique I want a new name added with its own number returned, the same name in different case returning the first number with Count unchanged, and a new name with a taken number throwing with Count unchanged. A last case should confirm that plain Add still accepts a duplicate.

@@ -1,8 +1,9 @@
 /*
- * List of RTF font table entries backed by an ArrayList. It supports lookup by name, allocation of
- * the next font number and a length estimate for the table text. Callers find a font with
- * GetFontIndexByName and, on -1, can take a number from GetNextNumber and Add a new item. Size
- * adds the length of the opening control word to the Size of each item.
+ * List of RTF font table entries backed by an ArrayList. It supports lookup by name or number,
+ * allocation of the next font number and a length estimate for the table text. Callers that need
+ * the number to write in the text ask GetFontNumberByName and, on -1, build an item with the
+ * number from GetNextNumber and pass it to AddUnique. Size adds the length of the opening control
+ * word to the Size of each item.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,29 @@
         }
 
         /// <summary>
+        /// Adds the item only when no entry has its name yet, ignoring case, and returns the
+        /// FontNumber to use for that name: the existing entry's number, or the item's own once it
+        /// is added. A new name whose number belongs to another entry is refused.
+        /// </summary>
+        public int AddUnique(RtfFontTableItem Item)
+        {
+            int index = this.GetFontIndexByName(Item.FontName);
+            if (index != -1)
+            {
+                return this[index].FontNumber;
+            }
+            if (this.GetFontIndexByNumber(Item.FontNumber) != -1)
+            {
+                throw new ArgumentException("Font number " + Item.FontNumber + " is already in use.", "Item");
+            }
+            this.Add(Item);
+            return Item.FontNumber;
+        }
+
+        /// <summary>
         /// The comparison ignores case and returns the first matching position, which is a list
-        /// index and not the font's FontNumber; -1 when nothing matches.
+        /// index and not the font's FontNumber (see GetFontNumberByName for that); -1 when nothing
+        /// matches.
         /// </summary>
         public int GetFontIndexByName(string FontName)
         {
@@ -44,8 +66,33 @@
         }
 
         /// <summary>
+        /// Returns the FontNumber of the first entry with this name, ignoring case, or -1 when no
+        /// entry has it.
+        /// </summary>
+        public int GetFontNumberByName(string FontName)
+        {
+            int index = this.GetFontIndexByName(FontName);
+            return index == -1 ? -1 : this[index].FontNumber;
+        }
+
+        /// <summary>
+        /// Returns the first position whose FontNumber is the given one; -1 when no entry has it.
+        /// </summary>
+        public int GetFontIndexByNumber(int FontNumber)
+        {
+            for (int i = 0; i < this._rtfFontTable.Count; i++)
+            {
+                if (this[i].FontNumber == FontNumber)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the highest FontNumber plus one, e.g. numbers 0 and 3 give 4. An empty table, or
-        /// one where no number exceeds -1, returns -1 rather than 0.
+        /// one where no number exceeds -1, gives 0.
         /// </summary>
         public int GetNextNumber()
         {
@@ -57,11 +104,7 @@
                     number = this[i].FontNumber;
                 }
             }
-            if (number != -1)
-            {
-                number++;
-            }
-            return number;
+            return number + 1;
         }
 
         public RtfFontTableItem this[int Index]
